A view schema wrapper only hands back its child views and its fields as whole arrays. Anyone who wants one nested view, one column or the key columns must loop over the array and compare names or flags themselves. We want to ask the wrapper directly for a child view by name, a deeper view by a slash-separated path of names, a field by name (as a ClrObject), and the fields that form the primary key. Names must match exactly, case included. A lookup that finds nothing should yield null, not an error. Existing members and their dispatch ids must stay as they are.

The wrapper offers two ways into a schema's contents. GetChildren casts the wrapped schema's array to IDataSourceViewSchemaArray, and GetFields does the same with IDataSourceFieldSchemaArray. Both are all or nothing: the caller gets every element and has to do the selecting. Name is the only other piece of schema data exposed, so there is no way to say which child or which field is meant.

That is awkward because the usual question about a schema is a narrow one: what does the Orders view contain, what type is the Price column, which columns are the key. The search methods on the view array wrapper don't answer it either. BinarySearch, IndexOf and LastIndexOf compare unwrapped schema objects, so a caller must already hold the element being looked for, while FindLastIndex needs a System.Predicate over the unwrapped schema type. A name alone gets nowhere without a loop or such a predicate, and in a late-bound client each turn of that loop probably costs a call across the boundary.

I put the lookups on this class and not on the array wrappers. The schema is what a caller starts from; the XML designer wrapper, for one, hands out a wrapped Schema directly. Working here also means I can search the raw arrays that the wrapped schema returns and wrap only the element that matches. A lookup on the array types would need the same logic twice and would still make the caller fetch the array first.

Finding a child and finding a field are the same search over different element types, so both go through one private generic helper, FindByName, which takes the array, a way to read the name, and the name sought. It returns null for a null array, which matters because GetFields is already documented as mapping a null array to null, so a schema with nothing to report is an expected case. If two elements share a name, the first in array order wins.

The comparison is plain string equality, so case counts. I considered ignoring case, which would be friendlier to some clients, but nested views may well come from XML, where item and Item are different names. Ignoring case would silently pick whichever comes first. An exact match is predictable, and I state the rule once on the class so that it covers every lookup.

Take a schema whose children are named Customers and Orders. Today GetChildren gives a two-element array wrapper and the caller walks it to reach Orders. With the new member, GetChild("Orders") returns a wrapper around that second schema, while GetChild("orders") and GetChild("Invoices") both return null. GetChildren itself still returns the same two-element wrapper, since its body is untouched.

Nesting makes single-step lookup clumsy, because chaining GetChild calls breaks as soon as one step comes back null. GetDescendant takes a path such as Orders/Order, splits it on the slash and applies GetChild at each level, stopping with null at the first name that isn't there. A null path also gives null. An empty path splits into one empty name, so it finds a child only if one really has an empty name. The cost of the separator is that a view whose own name contains a slash can't be reached this way; it is still reachable through GetChild, and the comment says so.

For a single field I return a ClrObject, built with the same ClrUtils.AsClrObject call that this class uses for its own wrapped schema. There is probably a dedicated field wrapper that a ClrObject converts to, but how it is constructed would have to be checked, and the general carrier does the job without relying on that. The null check comes before the call, so a missing field never reaches AsClrObject.

The key columns can be several, so GetPrimaryKeyFields returns IDataSourceFieldSchemaArray, like GetFields. With fields Id, marked as primary key, and Title, not marked, GetFields yields both and the new member yields an array holding only Id. A schema without a key gives an empty array, while a null field array stays null, which keeps "no key" apart from "no field information". The filter produces a fresh array, so unlike GetFields it doesn't share the schema's own array, and writing into the result leaves the schema's array alone. The elements are still the schema's own field objects.

Compatibility comes down mostly to the dispatch ids. The existing members use 0 to 7, so the new ones take 8 to 11 even though they sit beside the members they relate to. Renumbering for tidiness would break any client that has bound to an id. The helper is private and carries no id. The file's opening comment describes the class as forwarding and converting only, so it needs to mention selection too, and Name deserves a line saying that it is what child lookups compare.

Tests can use a small fake schema. They should pin a hit, a miss and a case mismatch for both children and fields, the first match when names repeat, and null results when the fake returns null arrays. For paths I want a two-level hit, a break at the first level and a null path. For keys, I want a composite key in field order, an empty result for a schema without one, and a check that the result is not the schema's own array.

@@ -1,7 +1,8 @@
 /*
  * Wraps one System.Web.UI.Design.IDataSourceViewSchema for the VallaRel object layer, forwarding
  * Name, GetChildren and GetFields to it and converting their results into VallaRel array wrappers,
- * with conversions to and from ClrObject through ClrUtils.
+ * with conversions to and from ClrObject through ClrUtils. Beyond forwarding, it selects child views
+ * by name or path, single fields by name, and the fields of the primary key.
  */
 #pragma warning disable 1591
 
@@ -9,6 +10,10 @@
 
 namespace VallaRel.Web.UI.Design
 {
+	/// <summary>
+	/// Lookups by name compare the whole name, case included, take the first match in array order and
+	/// return null when nothing matches.
+	/// </summary>
 	public class IDataSourceViewSchema : VallaRel.IClrObject
 	{
 		/// <summary>
@@ -43,6 +48,9 @@
 			get { return _IDataSourceViewSchema; }
 		}
 
+		/// <summary>
+		/// The name that GetChild on the parent schema compares.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public string Name { get { return _IDataSourceViewSchema.Name; } }
 
@@ -53,6 +61,36 @@
 		}
 
 		/// <summary>
+		/// Looks only at the direct children; GetDescendant reaches deeper levels.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(8)]
+		public IDataSourceViewSchema GetChild(string name)
+		{
+			var child = FindByName(_IDataSourceViewSchema.GetChildren(), view => view.Name, name);
+			return child == null ? null : new IDataSourceViewSchema(child);
+		}
+
+		/// <summary>
+		/// Follows child names separated by slashes, starting below this schema, and returns null as
+		/// soon as one is missing. A view with a slash in its own name is reachable only by GetChild.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(9)]
+		public IDataSourceViewSchema GetDescendant(string path)
+		{
+			if (path == null)
+				return null;
+
+			IDataSourceViewSchema view = this;
+			foreach (string name in path.Split('/'))
+			{
+				view = view.GetChild(name);
+				if (view == null)
+					return null;
+			}
+			return view;
+		}
+
+		/// <summary>
 		/// The fields array is wrapped by the implicit conversion, which maps a null array to null
 		/// and otherwise shares the returned array.
 		/// </summary>
@@ -60,6 +98,24 @@
 		public IDataSourceFieldSchemaArray GetFields()
 		{
 			return (IDataSourceFieldSchemaArray)_IDataSourceViewSchema.GetFields();
+		}
+
+		[System.Runtime.InteropServices.DispId(10)]
+		public ClrObject GetField(string name)
+		{
+			var field = FindByName(_IDataSourceViewSchema.GetFields(), item => item.Name, name);
+			return field == null ? null : VallaRel.Common.ClrUtils.AsClrObject(field);
+		}
+
+		/// <summary>
+		/// Filters into a new array, which is empty for a schema without a key; a null fields array
+		/// stays null.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(11)]
+		public IDataSourceFieldSchemaArray GetPrimaryKeyFields()
+		{
+			System.Web.UI.Design.IDataSourceFieldSchema[] fields = _IDataSourceViewSchema.GetFields();
+			return fields == null ? null : (IDataSourceFieldSchemaArray)System.Array.FindAll(fields, field => field.PrimaryKey);
 		}
 
 		/// <summary>
@@ -95,5 +151,13 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_IDataSourceViewSchema);
 		}
+
+		/// <summary>
+		/// Searches the unwrapped array, so only a match has to be wrapped; a null array has no match.
+		/// </summary>
+		static T FindByName<T>(T[] items, System.Func<T, string> nameOf, string name) where T : class
+		{
+			return items == null ? null : System.Array.Find(items, item => nameOf(item) == name);
+		}
 	}
 }
